The invalid-payment test runs five refused inputs one after another inside a single fact. The first case that fails stops the rest, and the report does not say which input broke. Each refused input should pass or fail on its own, and each should be named.

InitPayment_RefusesAnInvalidPaymentBeforeStoringIt defines a local function Refused that wraps Assert.Throws<UserException>. It calls Refused five times in a row: empty description, total 0m, total -1m, null email, and an email without "@". At the end it checks repo.Count once. This is a hand-rolled theory. If the -1m case stops throwing, the fact fails at that call, and the null and malformed email cases never run. The failure also reports only a line number, not which input was accepted. The single repo.Count check covers all five calls together, so it cannot say which call stored a row.

xUnit already has an idiom for this: a [Theory] fed by data. [InlineData] can't be used as it stands, because decimal is not a valid attribute argument, and I don't want to pass doubles and convert them inside the test. A static TheoryData<string, decimal, string> property with [MemberData] keeps the decimal literals exactly as written today, including 350000m, 0m and -1m, and the null email. The test method then takes description, total and email as parameters. The local function goes away, and so does the comment that listed the cases; that list moves to the data property.

Each case now builds its own MemoryPaymentsRepository and manager. xUnit also creates a fresh class instance per case, so the constructor applies TestSettings every time. The check is stricter than before. Today, a row stored by an early case shows up only as a total at the end. After the change, every case asserts repo.Count is 0 right after its own refused call. The exception type stays UserException, and the other InitPayment arguments stay the same: 0m, DocumentType.CC, "1020304050", "Ana", "Ruiz".

Take the ("Matrícula", -1m, "ana@correo.test") input as an example, and suppose it were wrongly accepted. Today the fact stops at the third Refused call, and the last two cases go untested. With the theory, that one case is reported with its arguments in its display name, and the other four cases still run and pass.

@@ -79,22 +79,29 @@
         static string SentPaymentMethod(PaymentInfo payment) =>
             (string)WebApisReceived.Of("placetopay").Last(r => (string)r["payment"]["reference"] == payment.TransactionId.ToString())["paymentMethod"];
 
-        [Fact]
-        public void InitPayment_RefusesAnInvalidPaymentBeforeStoringIt()
-        {
-            var repo = new MemoryPaymentsRepository();
-            var manager = NewManager(repo);
-            // Each call must throw UserException: empty description, zero or negative total, null
-            // email, and an email without "@".
-            void Refused(string description, decimal total, string email) => Assert.Throws<UserException>(() =>
+        /// <summary>
+        /// Each case must throw UserException: empty description, zero or negative total, null
+        /// email, and an email without "@".
+        /// </summary>
+        public static TheoryData<string, decimal, string> InvalidPayments => new TheoryData<string, decimal, string>
+        {
+            { "", 350000m, "ana@correo.test" },
+            { "Matrícula", 0m, "ana@correo.test" },
+            { "Matrícula", -1m, "ana@correo.test" },
+            { "Matrícula", 350000m, null },
+            { "Matrícula", 350000m, "ana.correo.test" },
+        };
+
+        [Theory]
+        [MemberData(nameof(InvalidPayments))]
+        public void InitPayment_RefusesAnInvalidPaymentBeforeStoringIt(string description, decimal total, string email)
+        {
+            var repo = new MemoryPaymentsRepository();
+            var manager = NewManager(repo);
+
+            Assert.Throws<UserException>(() =>
                 manager.InitPayment(description, total, 0m, DocumentType.CC, "1020304050", "Ana", "Ruiz", email));
-
-            Refused("", 350000m, "ana@correo.test");
-            Refused("Matrícula", 0m, "ana@correo.test");
-            Refused("Matrícula", -1m, "ana@correo.test");
-            Refused("Matrícula", 350000m, null);
-            Refused("Matrícula", 350000m, "ana.correo.test");
-            // None of the refused calls stored a transaction.
+            // The refused call stored no transaction.
             Assert.Equal(0, repo.Count);
         }
 
